Whole rows on a settings page act like their control when clicked, but nothing shows it apart from the hand cursor. The row under the mouse does not light up, and a press gives no feedback until the button comes up. Rows should get a faint highlight while the mouse is over them and a slightly stronger one while held down, so they read as clickable.

Today the page keeps a list of click targets and answers the mouse in two ways. `OnMouseMove` swaps the cursor between `Cursors.Hand` and `Cursors.Default`. `OnMouseDown` and `OnMouseUp` run a target's action when the press starts and ends on the same strip. `PaintGlass` paints only cards and hairlines, so a row that behaves like a button looks exactly like one that does not. The page tracks `_pressed` but never paints it. Nothing tracks which target the mouse is over, and nothing repaints when that changes.

I am adding a `_hover` index next to `_pressed` and painting a wash over that target's bounds inside `PaintGlass`. It goes after the cards and before the hairlines, so the lines stay crisp on top. I am putting it in `PaintGlass` rather than `OnPaint` on purpose. `PaintGlass` is also what `PaintBackdrop` uses when a child control paints the page behind itself. A toggle sitting in a hovered row therefore shows the highlight behind it instead of a hole of plain card. For the same reason the repaint uses `Invalidate(bounds, true)`, so the children over the strip repaint too.

For the colour, the theme only offers `Hairline` here. I am reusing it with a fixed alpha through `Color.FromArgb`: 18 for hover and 36 when the hovered target is also the pressed one. I am not inventing a new theme entry. Hover changes go through a single `SetHover` that invalidates the old and the new strip only when the index really changes, so an ordinary mouse move within one row costs nothing. `OnMouseDown` invalidates the pressed strip so it darkens at once. `OnMouseUp` invalidates it again after clearing `_pressed`, before the action runs. A new `OnMouseLeave` clears the hover, so leaving the page does not leave a row lit.

Take a mouse resting over target 2. Today the cursor becomes a hand and nothing is painted. With the change, target 2's bounds get the 18-alpha wash. A left press there sets `_pressed` to 2 and the wash becomes 36. Moving off the row while held keeps `_pressed` at 2 but moves the hover, so the row drops back to no wash. Moving back brings the 36 wash back. On release over it the wash returns to 18 and the action runs as before; on release elsewhere nothing runs, as today.

Some edge cases remain. Moving onto a child control raises `MouseLeave` on the page, so the row probably un-highlights while the mouse is over its own toggle. That seems acceptable, since the child has its own feedback. Scrolling under a still mouse leaves the hover stale until the next move. Targets are never removed, so the stored indices stay valid. A test should check that a move over a target and then a leave repaints without throwing, and that a press-and-release still runs the action exactly once.

@@ -12,6 +12,7 @@
 	private readonly List<Rectangle> _lines = [];
 	private readonly List<(Rectangle Bounds, Action Act)> _targets = [];
 	private int _pressed = -1;
+	private int _hover = -1;
 
 	public GlassPage(GlassTheme theme) {
 		_theme = theme;
@@ -80,6 +81,11 @@
 		foreach (var (card, tint) in _cards)
 			if (RectangleF.Inflate(card, reach, reach).IntersectsWith(visible))
 				GlassPaint.Card(g, card, 12 * s, _theme, s, tint);
+		if (_hover >= 0 && _targets[_hover].Bounds.IntersectsWith(visible)) {
+			// The row under the mouse lights up, a little more while it is held down.
+			using SolidBrush wash = new(Color.FromArgb(_hover == _pressed ? 36 : 18, _theme.Hairline));
+			g.FillRectangle(wash, _targets[_hover].Bounds);
+		}
 		using SolidBrush hairline = new(_theme.Hairline);
 		foreach (Rectangle line in _lines)
 			if (line.IntersectsWith(visible)) g.FillRectangle(hairline, line);
@@ -88,14 +94,38 @@
 
 	private int TargetAt(Point p) => _targets.FindIndex(t => t.Bounds.Contains(p));
 
+	/// <summary>Moves the highlight to the target at <paramref name="index"/> (-1 for none).</summary>
+	private void SetHover(int index) {
+		if (index == _hover) return;
+		InvalidateTarget(_hover);
+		_hover = index;
+		InvalidateTarget(index);
+	}
+
+	/// <summary>Paints a target's row again, with the children over it that paint the page
+	/// behind them.</summary>
+	private void InvalidateTarget(int index) {
+		if (index >= 0) Invalidate(_targets[index].Bounds, true);
+	}
+
 	protected override void OnMouseMove(MouseEventArgs e) {
-		Cursor cursor = TargetAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+		int target = TargetAt(e.Location);
+		SetHover(target);
+		Cursor cursor = target >= 0 ? Cursors.Hand : Cursors.Default;
 		if (Cursor != cursor) Cursor = cursor;
 		base.OnMouseMove(e);
 	}
 
+	protected override void OnMouseLeave(EventArgs e) {
+		SetHover(-1);
+		base.OnMouseLeave(e);
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e) {
-		if (e.Button == MouseButtons.Left) _pressed = TargetAt(e.Location);
+		if (e.Button == MouseButtons.Left) {
+			_pressed = TargetAt(e.Location);
+			InvalidateTarget(_pressed);
+		}
 		base.OnMouseDown(e);
 	}
 
@@ -103,6 +133,7 @@
 		// Only a press that began on a target and ends on the same one runs it.
 		int pressed = _pressed;
 		_pressed = -1;
+		InvalidateTarget(pressed);
 		base.OnMouseUp(e);
 		if (e.Button == MouseButtons.Left && pressed >= 0 && pressed == TargetAt(e.Location))
 			_targets[pressed].Act();
